Pressing Reset in the shortcuts editor always moves the selection to the first default "Session.Begin" binding, even when the dialog was opened to edit a shortcut for a different command. The user loses their place and has to find that command again among the defaults.

After a reset, the selection should land on the default counterpart of the shortcut the dialog was opened for, including when that command has several bindings. If the command has no default binding, or the dialog was opened without a particular shortcut, the selection should stay as it is today.

The dialog has two ways to fill itself. LoadInputBindings takes the runtime collection and an index and passes both straight to LoadBindings. LoadDefaultInputBindings builds a fresh collection, fills it with the defaults and picks the selection with GetFirstSessionBeginBindingIndex, which compares command names in order against the literal "Session.Begin" and stops at the first match. OnResetPressed calls the second method, so a reset can only ever select a "Session.Begin" binding, or nothing if the defaults contain none.

The cause is that the index passed on opening is forgotten once LoadBindings has been called. By the time Reset is pressed, nothing in this class knows which shortcut the user came to edit. That matters because the settings editor opens this dialog in two ways: with -1, and with the index of a particular binding. In the second case the user has already said what they care about, and the reset discards it.

Carrying the raw index over to the defaults would be the shortest remedy, but it would be wrong. The runtime collection and the default collection are independent, and a user who has added, removed or reordered bindings may have shifted positions. Index 4 in one may be a different command in the other, or may not exist. The command name is the stable link between the two, and it is already what the existing search compares, so I build on that.

The name alone is slightly too coarse, since nothing stops a command from having more than one binding; the present search is explicitly for the first match. So I also remember how many earlier bindings run the same command. Opening on the second binding of a command then leads to the second default binding of that command. Comparing triggers would be more exact in some cases, but the trigger is precisely what a user tends to have changed, so it makes a poor key for finding the counterpart.

Take runtime bindings that run "Session.Begin", then some command A, then A again, with the dialog opened at index 2. Suppose the defaults run "Session.Begin", A, "Session.Begin", A. Today a reset selects index 0. With the change, the dialog remembers A with one earlier occurrence. The search passes over index 1, where the remaining count drops from one to zero, and stops at index 3, which is the second A.

If the defaults hold fewer bindings for A than the user has, the search keeps the last match it saw. With defaults of just "Session.Begin" and A, the same opening gives index 1, which is still the right command. If A has no default binding at all, the search returns -1 and the selection falls back to the first "Session.Begin" binding, exactly the present choice. Only when that is missing too does the result remain -1.

Opening with -1 has to behave as before. An index that selects no binding, whether negative or past the end, clears the remembered name, so a reset goes directly to the "Session.Begin" search and selects index 0 in the example above, the same as now. The same holds if LoadDefaultInputBindings is called on a dialog that never loaded the runtime bindings, because the name starts out null. Clearing first also means that loading the runtime bindings a second time cannot leave a stale command behind. The load itself still receives the caller's index unchanged, so what is selected on opening does not move.

The reset does not write to the remembered values, so pressing it repeatedly gives the same selection each time. I deliberately tie the behaviour to the binding the dialog was opened on, not to whatever the user clicks on afterwards; following later clicks would need selection state from the base dialog, which is a separate question. One assumption is new: command names are now read from the runtime bindings as well as from the defaults. Those bindings probably always carry a command, but it is worth checking how a saved binding for an unknown command is loaded.

A test should pin down the choice of index: the same command at a different position, a second occurrence, fewer defaults than runtime bindings, a command without any default, and an opening with -1. It should also reset twice and expect the same selection. The comment in OnResetPressed and the summary on LoadDefaultInputBindings need to mention the selection, since it now depends on how the editor was opened; the runtime bindings are still only read.

@@ -8,6 +8,11 @@
     /// Input bindings editor dialog.
     /// </summary>
     public class SwitcherInputBindingsDialog : InputBindingsDialog {
+        // The command of the binding the editor was opened on, or null if there was none, and the
+        // number of earlier bindings that run the same command.
+        private string openedCommandName;
+        private int openedOccurrence;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SwitcherInputBindingsDialog"/> class.
         /// </summary>
@@ -25,32 +30,65 @@
         /// </summary>
         /// <param name="selectedIndex">The index of the binding to select.</param>
         public void LoadInputBindings(int selectedIndex) {
-            LoadBindings(RuntimeSettings.Input.Bindings, selectedIndex);
+            var bindings = RuntimeSettings.Input.Bindings;
+            RememberOpenedBinding(bindings, selectedIndex);
+            LoadBindings(bindings, selectedIndex);
         }
 
         /// <summary>
-        /// Loads the default input bindings into the editor.
+        /// Loads the default input bindings into the editor and selects the counterpart of the
+        /// binding the editor was opened on, or else the first "Session.Begin" binding.
         /// </summary>
         public void LoadDefaultInputBindings() {
             // A new collection is built each time, so the defaults shown are independent of the
             // runtime settings.
             var bindings = new InputBindingCollection();
             SwitcherInputSettings.AddDefaultBindings(bindings);
-            LoadBindings(bindings, GetFirstSessionBeginBindingIndex(bindings));
+            LoadBindings(bindings, GetDefaultSelectionIndex(bindings));
+        }
+
+        private void RememberOpenedBinding(InputBindingCollection bindings, int index) {
+            openedCommandName = null;
+            openedOccurrence = 0;
+            if (index < 0 || index >= bindings.Count) {
+                return;
+            }
+
+            openedCommandName = bindings[index].Command.Name;
+            for (var i = 0; i < index; i++) {
+                if (bindings[i].Command.Name == openedCommandName) {
+                    openedOccurrence++;
+                }
+            }
         }
 
         /// <summary>
-        /// Returns -1 when no default binding runs "Session.Begin", so the caller selects nothing
-        /// in that case.
+        /// Returns -1 when no default binding runs the remembered command or "Session.Begin", so
+        /// the caller selects nothing in that case.
         /// </summary>
-        private static int GetFirstSessionBeginBindingIndex(InputBindingCollection bindings) {
-            for (var i = 0; i < bindings.Count; i++) {
-                if (bindings[i].Command.Name == "Session.Begin") {
-                    return i;
+        private int GetDefaultSelectionIndex(InputBindingCollection bindings) {
+            var index = -1;
+            if (openedCommandName != null) {
+                index = FindBindingIndex(bindings, openedCommandName, openedOccurrence);
+            }
+
+            return index >= 0 ? index : FindBindingIndex(bindings, "Session.Begin", 0);
+        }
+
+        /// <summary>
+        /// Skips the given number of matches. Returns the last match when there are too few, and
+        /// -1 when there is none.
+        /// </summary>
+        private static int FindBindingIndex(InputBindingCollection bindings, string commandName, int skip) {
+            var index = -1;
+            for (var i = 0; i < bindings.Count && skip >= 0; i++) {
+                if (bindings[i].Command.Name == commandName) {
+                    index = i;
+                    skip--;
                 }
             }
 
-            return -1;
+            return index;
         }
 
         private void LoadBindings(InputBindingCollection bindings, int selectedIndex) {
@@ -71,7 +109,8 @@
         protected override void OnResetPressed(EventArgs e) {
             base.OnResetPressed(e);
             // The base handler runs first, then the editor is refilled from a fresh default
-            // collection; the runtime bindings are not touched here.
+            // collection, with the selection on the counterpart of the binding it was opened on;
+            // the runtime bindings are not touched here.
             LoadDefaultInputBindings();
         }
     }
